When the host picks up an unassigned player and starts dragging, there is no way to back out. Letting go anywhere still ends the drag normally, and letting go over a team moves the player, even when the host changed their mind mid-gesture. Separately, if the client stops being host while a drag is in flight, the floating copy is never cleaned up. The host should be able to abandon a drag with a key, Escape by default and configurable in the inspector. Losing host status mid-drag should abandon it the same way, and no player should move.

Today a drag has exactly one ending. OnBeginDrag spawns a copy under the lobby panel and stores it in draggablePlayer. OnDrag moves it and sets tlc.isDraggingPlayer. OnEndDrag clears the flag and destroys the copy, but only inside `if (tlc.isHost)`. While the copy exists, Update pushes it into tlc.draggablePlayer every frame. The team container reads that on drop and calls `tlc.MovePlayerToTeam(ulp.playerId, team)`. Once the pointer goes down on a row and moves, the only way out is to release, and releasing over a team commits the move.

The second gap follows from that guard in OnEndDrag. Update already recomputes `hi.isInteractable` from `tlc.isHost` every frame, which tells me host status can change while the lobby is open. If it flips to false mid-drag, OnEndDrag skips its cleanup. The copy is never destroyed, draggablePlayer stays set, and isDraggingPlayer stays true. The container hover then stays lit. A drop on a team would still reach the container, which would ask for a move from a client that is no longer host. The server probably rejects that, but the client should not ask.

Both cases need the same thing: a way to end a drag that is not a drop. Destroying the copy is not enough by itself. The event system would still deliver OnDrop to whatever the pointer is over on release. The container would then call GetComponent on a destroyed object through tlc.draggablePlayer, or move the player anyway. The reliable lever is the PointerEventData of the gesture. The event system only sends OnDrag, OnDrop and OnEndDrag while `pointerDrag` is non-null and `dragging` is true. Clearing those on the stored event data detaches the gesture, so no further handler fires until the next press. I therefore keep the event data that OnBeginDrag receives, as activeDrag, at the same point the copy is created.

I considered cancelling inside OnDrag, since it already gets fresh event data. But OnDrag only runs when the pointer moves. A host who holds still and presses Escape would see nothing happen. Host loss is not tied to pointer movement either. Update already runs every frame, already checks draggablePlayer for null, and already reads tlc.isHost, so the check belongs there. If the drag is in flight and either `!tlc.isHost` or `Input.GetKeyDown(cancelDragKey)` holds, Update calls a private CancelDrag and returns before publishing the copy. CancelDrag detaches activeDrag, clears isDraggingPlayer, destroys the copy and nulls draggablePlayer. The key is a public field defaulting to KeyCode.Escape, so it can be changed in the inspector without touching code. Putting the null check first means the keyboard is only polled while a drag exists.

Take an example. The host grabs the row with playerId 3, drags over a team container, presses Escape, then releases over that container. Today Escape does nothing, the release delivers OnDrop, and MovePlayerToTeam(3, team) runs. With the new lines, the next Update sees the key. pointerDrag becomes null, the copy is destroyed, and isDraggingPlayer becomes false. On release the event system finds no drag object, so neither OnDrop nor OnEndDrag fires and player 3 stays unassigned.

Now host loss. Today the copy keeps floating under the lobby panel after the release, and isDraggingPlayer stays true. With the change, the first Update after isHost turns false runs the same cancel. The gesture ends with no drop and no leftover copy.

Edge cases. tlc.draggablePlayer keeps its last value after a cancel, just as it does after a normal OnEndDrag. That is harmless because no drop arrives to read it. The copy itself carries an UnassignedLobbyPlayer, but its own draggablePlayer is null, so its Update never enters the cancel path. The tests call OnBeginDrag, OnDrag and OnEndDrag directly with a hand-made pointer. That path still works: OnBeginDrag stores the pointer, and OnEndDrag now also clears activeDrag. If a test calls OnEndDrag after a cancel, it hits the same Destroy on a null field that it already hits when no copy was made. After a cancel, a direct OnDrag is skipped by its existing null check. Pressing the key in the very frame the drag starts simply cancels at once, which is fine.

The comments need updating too. The header says ending the drag is the only way the copy goes away, so it gains a sentence about cancelling. OnEndDrag's summary should say that a cancelled drag never reaches it. The Update comment gets a line explaining why teardown happens there and not only in OnEndDrag.

A test should cover host loss, because that path does not depend on synthetic keyboard input. Begin a drag on a row as host, then set isHost to false on the client (probably settable from the test fixture, which still has to be checked). After one frame, assert that no extra UnassignedLobbyPlayer copy remains under the lobby panel, that isDraggingPlayer is false, and that the pointer's pointerDrag is null. A second case should confirm that an ordinary begin, drag and end sequence still moves the player to the team as before.

@@ -3,7 +3,9 @@
  * prefab under the lobby panel, with the same label and player id, and the copy follows the
  * pointer. Update publishes that copy as the client's draggablePlayer, which LobbyPlayerContainer
  * reads on drop. Ending the drag clears the dragging flag and destroys the copy. Non-hosts cannot
- * drag and get no hover highlight.
+ * drag and get no hover highlight. Pressing the cancel key (Escape by default) mid-drag, or losing
+ * host status while dragging, abandons the drag: the copy is destroyed and the gesture is detached
+ * from the event system, so no drop reaches a team and no player is moved.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,10 @@
 	private GameObject draggablePlayerPrefab;
 	private Text text;
 	public int playerId;
+	// Key that abandons a drag in progress without moving the player.
+	public KeyCode cancelDragKey = KeyCode.Escape;
+	// Pointer data of the drag in progress, kept so a cancel can detach it from the event system.
+	private PointerEventData activeDrag;
 	
 	// Use this for initialization
 	void Start () {
@@ -42,6 +48,13 @@
 		}
 		
 		if(draggablePlayer != null) {
+			// A drag the host abandons with the cancel key, or one that outlives host status, is torn
+			// down here, since OnEndDrag only cleans up for the host and never sees the key.
+			if(!tlc.isHost || Input.GetKeyDown(cancelDragKey)) {
+				CancelDrag();
+				return;
+			}
+			
 			// The copy is pushed to the shared client each frame while it exists, and the drop
 			// target reads it from there.
 			tlc.draggablePlayer = draggablePlayer;
@@ -56,6 +69,7 @@
 			draggablePlayer.GetComponentInChildren<Text>().text = text.text;
 			// The copy carries the playerId that LobbyPlayerContainer passes to MovePlayerToTeam.
 			draggablePlayer.GetComponent<UnassignedLobbyPlayer>().playerId = this.playerId;
+			activeDrag = eventData;
 			draggablePlayer.transform.position = eventData.position;
 		}
 	}
@@ -74,14 +88,31 @@
 	}
 	
 	/// <summary>
+	/// Abandons the drag in progress. Clearing pointerDrag and dragging stops the event system from
+	/// sending further OnDrag, OnDrop and OnEndDrag calls for this gesture, so no team receives the
+	/// player.
+	/// </summary>
+	private void CancelDrag() {
+		if (activeDrag != null) {
+			activeDrag.pointerDrag = null;
+			activeDrag.dragging = false;
+			activeDrag = null;
+		}
+		tlc.isDraggingPlayer = false;
+		Destroy(draggablePlayer);
+		draggablePlayer = null;
+	}
+	
+	/// <summary>
 	/// The event system runs the target's OnDrop before this, so the copy still exists when the
-	/// move is requested.
+	/// move is requested. A cancelled drag never reaches this, because CancelDrag detaches it.
 	/// </summary>
 	public void OnEndDrag(PointerEventData eventData) {
 		if (tlc.isHost) {
 			tlc.isDraggingPlayer = false;
 			Destroy(draggablePlayer);
 			draggablePlayer = null;
+			activeDrag = null;
 		}
 	}
 }
